Each call to Set_Random picks the next item group by an independent roll. The same group can come up twice in a row, so a round can look exactly like the one before it. Over several rounds one group can also keep returning while another never appears.

Rounds should rotate through the item groups. Every group should be used once before any group repeats, and a new round should never reuse the group that just ended. The rotation should cover whatever groups are configured, and clearing all items should clear those same groups.

Today Set_Random sets state to Random.Range(0, 3), resets the item counts and calls CreateItem on the chosen group. The comment there says the integer overload excludes its maximum, so state is 0, 1 or 2. Each draw ignores every earlier one. Start fixes the first group at state 0, and after that every round is an independent one-in-three pick. Nothing stops the next pick from being the group that just finished.

With three groups the effect is easy to work out. From state 0, the first Set_Random call lands on group 0 again a third of the time. The chance that three calls in a row never reach group 2 is (2/3)^3, about 0.30. In play this shows up as a repeated layout, or as a group that never appears across several rounds. Set_Random is reached from GamePlay, after All_Destroy, and also from light2. Both paths inherit the same behaviour.

I want a shuffle bag of group indices. The bag holds each index from 0 to m_Items.Length - 1 exactly once, in random order. Set_Random takes the next index from it. When the bag runs out it is refilled and shuffled again. That guarantees every group appears once per pass. The one remaining repeat can happen at the boundary between two passes, where a fresh shuffle may begin with the group that closed the previous pass. So after shuffling, if the first entry equals the current state and there are at least two groups, I swap it with an entry drawn from Random.Range(1, order.Length). That range runs over 1 to Length - 1, and the entries are distinct, so the new first entry is always a different group.

There is a simpler option: reroll Random.Range until the result differs from state. That removes back-to-back repeats but does nothing about coverage. Groups can still be starved for many rounds. Weighting the roll by how long each group has waited would fix coverage, but it is more state and harder to reason about than a bag. The bag gives both properties with a small fixed array and a position counter, so I store an int[] order and an int order_pos next to state.

Start has to join the rotation without changing what it does today. It still begins on group 0. Item_count[0] and the first group's items are what callers see right after Start, and tests read Item_count[0], so I leave that alone. After CreateItem, Start fills the bag, moves the current group to the front and sets order_pos to 1. The opening group then counts as the first draw of the first pass. Example with three groups: the shuffle gives [2, 0, 1]. Group 0 is moved to the front, giving [0, 2, 1], and order_pos is 1. The next two Set_Random calls yield 2 and then 1. The bag is then empty. The refill shuffles to, say, [1, 2, 0], whose first entry equals the current state 1. Drawing j = 2 turns it into [0, 2, 1], and the third call yields 0. Under the present code those same three calls could have returned 0, 0, 1.

Edge cases. With a single group the boundary swap is skipped because order.Length > 1 fails, and Set_Random keeps returning 0, which is the only possible answer. An empty m_Items already fails in Start at m_Items[state], so I do not guard for it. Next_group also refills when order is still null. That covers a Set_Random call arriving before Start has built the bag, instead of throwing on a null array.

The rotation is sized by m_Items.Length, so All_Destroy should loop over m_Items.Length rather than a literal 3. Otherwise a group the rotation can pick might survive a clear, or a smaller configuration would index past the end. With the three groups the scene builds, the loop behaves exactly as before. Init_itemcount is different. Item_count is indexed by item state, because items.CreateItem increments Item_count[objs[i].state], and not by group. It stays a fixed three-slot array with its loop over 3. The comment in Start says m_Items needs at least three entries for the loops below. That becomes false, so I reword it to say Item_count holds one slot per item state and m_Items needs at least one group.

The class header comment says Set_Random switches to a random group and refills it. I update it to describe the rotation. The comment inside Set_Random about the exclusive maximum no longer describes the code there, so it is replaced too. Set_Random still calls Init_itemcount and CreateItem in the same order. It still does not destroy the previous group's items itself; clearing stays the caller's job, as in GamePlay, which calls All_Destroy first.

A test should pin down that, starting from Start with three groups, the first two Set_Random calls produce the two groups other than 0 in some order, so the first three groups seen cover all of 0, 1 and 2. It should also check that across many consecutive calls no two successive states are equal, and that in every aligned window of three draws after a refill each group appears exactly once. It can also confirm that Item_count[0] after Start keeps its present value, since Start's first group does not move.

No names other files use are changed. Im, m_Items, Item_count, Num_Image, Set_Random, All_Destroy, Init_itemcount and Item_Effect_Sommon keep their signatures. The new fields and helpers are private, and only standard Random.Range calls already used in the file are needed, so no import is added.

@@ -3,7 +3,8 @@
  * indexed by state, is the current one. Start fills the current group and loads ten digit sprites
  * and two background sprites. Item_count holds how many active pickups of each item state exist:
  * items.CreateItem raises it and pickups lower it. Countdown lowers the current group's count on
- * each pickup. Set_Random switches to a random group and refills it.
+ * each pickup. Set_Random switches to the next group of a shuffled rotation and refills it: every
+ * group is used once before any repeats, and a group never follows itself.
  */
 using UnityEngine;
 
@@ -21,16 +22,33 @@
 
     int state;
 
+    // Shuffled group indices for the current pass of the rotation, and the next slot to draw.
+    int[] order;
+    int order_pos;
+
     // Start is called before the first frame update
     void Start()
     {
         // Im must be set before CreateItem, because CreateItem writes through Item_manager.Im.
         Im = this;
         state = 0;
-        // Allocated before CreateItem, which increments these slots; m_Items needs at least three
-        // entries for the loops below.
+        // Allocated before CreateItem, which increments these slots; Item_count holds one slot per
+        // item state, and m_Items needs at least one group.
         Item_count = new int[3];
         m_Items[state].CreateItem();
+
+        // The opening group counts as the first draw of the rotation.
+        Fill_order();
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (order[i] == state)
+            {
+                order[i] = order[0];
+                order[0] = state;
+                break;
+            }
+        }
+        order_pos = 1;
 
         Num_Image = new Sprite[10];
         Num_Image[0] = Resources.Load("game/num/0", typeof(Sprite)) as Sprite;
@@ -67,8 +85,8 @@
 
     public void Set_Random()
     {
-        // Integer Random.Range excludes its maximum, so state is 0, 1 or 2.
-        state = Random.Range(0, 3);
+        // Next group of the rotation; never the group that was just current.
+        state = Next_group();
         Init_itemcount();
         m_Items[state].CreateItem();
     }
@@ -76,7 +94,7 @@
     public void All_Destroy()
     {
         Init_itemcount();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < m_Items.Length; i++)
         {
             m_Items[i].DestroyItem();
         }
@@ -90,6 +108,41 @@
         }
     }
 
+    // Shuffles every group index into order so that each group is used once before any repeats.
+    // The first entry never equals the current group, so a new pass never starts with the group
+    // that ended the previous one.
+    void Fill_order()
+    {
+        order = new int[m_Items.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            order[i] = i;
+        }
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = order[i];
+            order[i] = order[j];
+            order[j] = tmp;
+        }
+        if (order.Length > 1 && order[0] == state)
+        {
+            int j = Random.Range(1, order.Length);
+            order[0] = order[j];
+            order[j] = state;
+        }
+        order_pos = 0;
+    }
+
+    int Next_group()
+    {
+        if (order == null || order_pos >= order.Length)
+        {
+            Fill_order();
+        }
+        return order[order_pos++];
+    }
+
     public void Item_Effect_Sommon(Vector3 vec)
     {
         Instantiate(Item_Effect, vec, Item_Effect.transform.rotation, efs.gameObject.transform);
